Once a set of resource query filters has been created, nothing can tell which of them have been altered. The starting values are set only during construction, so going back to them means building a new object, and anything holding the old one keeps stale filters. Callers should be able to ask which filters differ from their starting values, in a stable order, and to restore the same object to those values. An untouched status must not count as altered, blank text and empty lists count as unset, and the keyword flag is restored but never reported. Existing defaults stay as they are.

The class is a bag of filter values, and its only logic is the constructor. That sets the text filters to empty strings, the two lists to null, Status to "1" and MatchKeyword to true. After that the object forgets what it started as. Nothing on it says whether a value was chosen by someone or was simply there from the beginning, and nothing brings the beginning back.

The first cost falls on any code that wants to know whether a search is filtered, for example to show which filters are in force or to offer a way to clear them. It has to test every text property, then both lists, and it has to know about Status. A loop of "is it non-empty" tests gives the wrong answer for a brand-new object, because Status already holds "1" there.

The second cost is going back to the start. Today that means constructing another ResourceQueryFields and swapping it in. ResourceQueryParams forwards several of its own properties to a QueryFields object, so the object is reached through an owner, and other code may well hold a reference to the same instance. Swapping leaves such a reference pointing at the old values. Restoring the existing object in place avoids that.

So I want two operations that share one idea of a starting value. The assignments already in the constructor are exactly that definition, so I turn them into the body of a public Reset method and let the constructor call it. The values and their order do not change, a new object comes out the same as before, and a filter that gains a different start later needs changing in one place for both construction and reset.

Calling Reset from the constructor is safe here. The method is not virtual and it only assigns properties, so no subclass can slip in a half-built state. Because it assigns null to ResourceType and Usages rather than emptying them, a list that the caller passed in and still uses elsewhere is dropped, not wiped.

For the question of what has changed, I return a list of enum values instead of a bare yes or no. A count or a yes/no falls out of the list, while the reverse is impossible. Strings holding the property names would work too, but a typo in a comparison would then go unnoticed until run time. The enum members carry the same names as the properties, Volumn included, so nobody has to learn a second vocabulary.

I considered storing all the text filters in a dictionary keyed by that enum, which would make the check a short loop. It would also turn every simple text property into a lookup, for fourteen entries that rarely grow. Reading the properties through reflection would be shorter still, but it would pick up MatchKeyword and anything added later whether or not it is a filter. Plain explicit checks are longer and easier to trust.

Status is the one that needs care. Its start is "1", so it is compared with that value and not with the empty string. The literal would then appear both where Status is restored and where it is compared, and the two could drift apart, so I name it once as a private constant. One consequence is that a Status set to "" or null is reported as changed. I think that is right, because the caller has moved away from the default, even though the result may widen the search.

For the other text filters, null and "" are treated alike as unset. The setters accept null today, and a null Grade narrows nothing that I would want to present as a choice. Text made only of spaces is different: the property holds it as given and I do not trim it, so it is reported. The lists follow the same thinking, and both null and a list with no entries count as unset.

MatchKeyword stays out of the report. YunSearchByPageTask uses it to decide whether the title goes through as it is or as a fuzzy expression, so it is a way of matching and not a restriction of its own. Reset does put it back to true, since a cleared query that kept the old matching mode would not behave like a fresh one. I say this in a comment on the property, because the asymmetry would otherwise look like an oversight.

Take an object where the caller sets Grade to "3" and Keyword to "river". Under the present lines it holds those two values next to a Status of "1", and a caller testing for non-empty text finds three hits, one of them false. Under the new lines GetChangedFilters returns Grade and then Keyword. After Reset it returns an empty list, Grade and Keyword are "" again, and Status is "1".

Take another where Status is set to "" and Usages to a new, empty list. At present a non-empty test on the text finds nothing at all, although the status no longer has its default. With the new check the result is the single entry Status, and the empty Usages list is left out. After Reset, Status is "1" and Usages is null, while the caller's own list object is untouched.

Both operations are methods, and I chose that over a read-only property on purpose. This type probably travels through code that copies or serialises public properties, and an extra property could start turning up in such output. A method does not. The existing property names, types and accessors stay, so a read such as includeFields.Usages or excludeFields.MatchKeyword gets what it gets now. The report is a new list on each call, so a caller can sort or trim it without touching the filters.

Tests should pin down that a new object reports nothing, that each of the sixteen filters is reported alone when only it is set, and that several come back in enum order whatever order they were set in. They should cover null text, an empty list, and a Status of "", "1" and another value. For Reset, they should compare every property with that of a new object, including MatchKeyword after it was false, and check that a list passed in earlier keeps its entries. The per-filter case matters most, since a sixteen-way check is where a wrong pairing of name and property could hide.

@@ -1,7 +1,8 @@
 /*
  * Carries filter values for a resource query: text fields for placement and metadata, optional
- * lists of types and usages, and a keyword flag. It also defines a plain width and height pair for
- * thumbnail size.
+ * lists of types and usages, and a keyword flag. The fields can report which filters differ from
+ * their starting values and can be put back to those values. It also defines the names used in that
+ * report and a plain width and height pair for thumbnail size.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,31 @@
     public class ResourceQueryFields
     {
         /// <summary>
+        /// The only text filter value that is not empty at the start.
+        /// </summary>
+        private const string DefaultStatus = "1";
+
+        /// <summary>
         /// Text filters start empty rather than null, the two lists start null, Status starts as
         /// "1" and MatchKeyword starts true.
         /// </summary>
         public ResourceQueryFields()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every filter, and MatchKeyword, back to the value it has on a new object. Lists
+        /// that were assigned before are let go, not emptied.
+        /// </summary>
+        public void Reset()
         {
            
             BelongToDirectory = "";
             ResourceType = null;
             Usages = null;
             PackageCode = "";
-            Status = "1";
+            Status = DefaultStatus;
             Version = "";
             Grade = "";
             Subject = "";
@@ -36,6 +51,53 @@
             MatchKeyword = true;
         }
 
+        /// <summary>
+        /// Lists the filters that differ from their starting value, in the order of
+        /// ResourceQueryFilter. The list is new on each call and empty when nothing has changed.
+        /// Null or empty text and a null or empty list count as unset. Status counts as changed
+        /// whenever it is not "1", so a blank Status is reported too.
+        /// </summary>
+        public List<ResourceQueryFilter> GetChangedFilters()
+        {
+            List<ResourceQueryFilter> changed = new List<ResourceQueryFilter>();
+
+            AddIfFilled(changed, ResourceQueryFilter.BelongToDirectory, BelongToDirectory);
+            if (ResourceType != null && ResourceType.Count > 0)
+            {
+                changed.Add(ResourceQueryFilter.ResourceType);
+            }
+            if (Usages != null && Usages.Count > 0)
+            {
+                changed.Add(ResourceQueryFilter.Usages);
+            }
+            AddIfFilled(changed, ResourceQueryFilter.PackageCode, PackageCode);
+            if (Status != DefaultStatus)
+            {
+                changed.Add(ResourceQueryFilter.Status);
+            }
+            AddIfFilled(changed, ResourceQueryFilter.Version, Version);
+            AddIfFilled(changed, ResourceQueryFilter.Grade, Grade);
+            AddIfFilled(changed, ResourceQueryFilter.Subject, Subject);
+            AddIfFilled(changed, ResourceQueryFilter.Volumn, Volumn);
+            AddIfFilled(changed, ResourceQueryFilter.Publisher, Publisher);
+            AddIfFilled(changed, ResourceQueryFilter.Book, Book);
+            AddIfFilled(changed, ResourceQueryFilter.Unit, Unit);
+            AddIfFilled(changed, ResourceQueryFilter.Course, Course);
+            AddIfFilled(changed, ResourceQueryFilter.User, User);
+            AddIfFilled(changed, ResourceQueryFilter.Title, Title);
+            AddIfFilled(changed, ResourceQueryFilter.Keyword, Keyword);
+
+            return changed;
+        }
+
+        private static void AddIfFilled(List<ResourceQueryFilter> changed, ResourceQueryFilter filter, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                changed.Add(filter);
+            }
+        }
+
         
 
         public string BelongToDirectory
@@ -138,11 +200,39 @@
             set;
         }
 
+        /// <summary>
+        /// A way of matching rather than a filter: Reset restores it to true, but
+        /// GetChangedFilters never reports it.
+        /// </summary>
         public bool MatchKeyword
         {
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Names the filters of ResourceQueryFields, each after its property. The order here is the
+    /// order in which GetChangedFilters reports them.
+    /// </summary>
+    public enum ResourceQueryFilter
+    {
+        BelongToDirectory,
+        ResourceType,
+        Usages,
+        PackageCode,
+        Status,
+        Version,
+        Grade,
+        Subject,
+        Volumn,
+        Publisher,
+        Book,
+        Unit,
+        Course,
+        User,
+        Title,
+        Keyword
     }
 
     /// <summary>
